When the COM source refuses a call, the customer invoice line event provider loses track of its subscriptions. If removing a handler fails, the subscription is forgotten although the source may still hold it, and a repeated removal silently does nothing. A failed first subscription leaves the connection point held for no one. During dispose or finalization, one failed unsubscribe abandons all the remaining ones and the connection point itself.

A failed removal should still throw but stay repeatable. A failed first subscription should hold nothing. Teardown should still never throw, but should try every subscription and then release.

Everything this class does rests on two pieces of state agreeing with the source: the list of helpers with their cookies, and the connection point they were advised on. The present code keeps them in step as long as Advise and Unadvise succeed. When one of them throws, the state is left wherever the exception found it, and there are three separate places where that is the wrong place.

The first is removal. Both remove_ methods call RemoveAt on the list and only then call Unadvise with the helper's m_dwCookie. If Unadvise throws, the caller gets the exception, but the helper has already gone from the list and the cookie has gone with it. Since the cookie is the only thing Unadvise accepts, nothing in this class can end that subscription afterwards, not even teardown, which walks the same list.

Take two ChangedState subscriptions, A with cookie 11 and B with cookie 12, and suppose Unadvise(11) throws once. Today the list becomes just B and the exception propagates. A second removal of A finds no match and returns quietly, which looks like success. Removing B then sees aCount equal to 1, calls Unadvise(12) and releases the connection point, while cookie 11 may still be live at the source.

What I want is that the same first failure leaves the list as A, B. The exception reaches the caller unchanged, and a second removal of A calls Unadvise(11) again. If that succeeds, the list is B, and removing B empties it and releases the connection point. If A is never retried, its cookie is still there for teardown to use.

There are two ways to get that. Calling Unadvise first and RemoveAt second is shorter, but an outgoing COM call can let incoming calls run on the same thread, and lock (this) does not stop the same thread from re-entering. A handler that unsubscribes itself at that moment would find its helper still listed and unadvise the same cookie twice. So I keep the present order, take the helper out first, and put it back at its old index only if Unadvise throws. The old index matters because removal picks the first match in list order.

The put-back has one limit that I accept. If Unadvise fails and a re-entrant call has also shortened or dropped the list in the meantime, the insert itself can fail and hide the first error. That needs two unusual things in a single call, and guarding against it would cost more clarity than it earns.

The second place is the first subscription. Each add_ calls Init when m_ConnectionPoint is null, then Advise. If Advise throws, the connection point stays assigned next to an empty list. No remove_ can let go of it, because the loop over zero helpers never reaches the release, so it is held until another subscription comes and goes or teardown runs. With the list at count 0 after the failure, the new behaviour is to release it and set both fields to null, so the next attempt looks it up afresh. If B is already subscribed when adding C fails, the count is 1 and the connection point has to stay.

The third place is teardown. The destructor calls Unadvise for each helper in a plain loop, and its summary says errors are swallowed. With cookies 11, 12 and 13 and a failure on 12, today 13 is never unadvised, and the ReleaseComObject call after the loop is skipped together with the two null assignments. I want each Unadvise to have its own catch, so that 11 and 13 are both unadvised and the release still happens. Because the summary states that Dispose runs the same code through Finalize, both routes gain from this without Dispose changing.

Swallowing per helper is right in teardown and wrong in remove_. A caller of remove_ asked for one specific thing and can act on the failure. During finalization there is nobody to tell, and the summary already notes that an escaping exception there would end the process. If the source has gone away altogether, every Unadvise fails in turn, which costs one failed call per helper, and then the reference is dropped anyway.

The two add_ bodies are the same apart from the delegate field, and so are the removal steps of the two remove_ methods. Writing the recovery twice each way would invite the copies to drift apart, so I move advising, removal by index and the conditional release into three private methods. The search loops stay in the public methods, since each compares a different delegate. No public signature changes. The delegate is still assigned after Advise returns, as it is now; an event arriving in between is a separate question that I leave alone.

The release condition also changes form. The present code tests aCount <= 1, a count read before the removal. The shared method asks whether the list is empty at the time it decides. In the ordinary case these agree: two helpers down to one keeps the connection point, one down to none releases it. They differ if something subscribes during Unadvise, where the old count would throw away a connection point that has just gained a helper. The method also checks m_ConnectionPoint for null first, because a re-entrant call may already have released it.

One consequence deserves to be plain. If a handler is subscribed twice and the first cookie can never be unadvised, every removal of that handler now retries the first one and never gets to the second, whereas today a second call moves on. I think that is the honest result, because the first subscription really has not ended, and teardown still attempts both. Callers that ignore the first exception and call again may now see it again instead of silence.

Tests should pin down the failure paths with a source that can be told to throw on a chosen Advise or Unadvise. After a failed removal, the same call must reach Unadvise with the same cookie, and the order of the remaining helpers must hold. After a failed first add_, the next add_ must look the connection point up again, while a failed later one must leave existing subscriptions working. Teardown with a failing middle cookie must attempt all of them and throw nothing. The fake connection point has to be a real COM wrapper, because Marshal.ReleaseComObject rejects an ordinary managed object.

Several comments describe the old rules and have to move with the code: the overview at the top, the note on when m_aEventSinkHelpers is null, the summaries on adding, removing and teardown, and the remark explaining aCount as the release test. The remark about the break stays, slightly reworded, because aCount is still read before the removal and the loop must not carry on over a list that has shifted or is already null.

@@ -3,10 +3,11 @@
  * events. The constructor only stores the container, and the first add_ call looks up the
  * connection point and creates the helper list. Each add_ call advises one new
  * __CustomerInvoiceLine_SinkHelper that holds a single delegate, and records it with its cookie.
- * Each remove_ call unadvises the first helper whose delegate equals the handler. When the last
- * helper is removed, or the object is disposed or finalized, the connection point is released and
- * both fields are reset to null, so a later add_ starts over with Init. Every add_, remove_ and
- * teardown path runs under lock (this).
+ * Each remove_ call unadvises the first helper whose delegate equals the handler, and keeps the
+ * helper if Unadvise throws. When the last helper is removed, the first Advise fails, or the
+ * object is disposed or finalized, the connection point is released and both fields are reset to
+ * null, so a later add_ starts over with Init. Every add_, remove_ and teardown path runs under
+ * lock (this).
  */
 namespace WELRANO
 {
@@ -26,7 +27,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one entry per successful add_ call, in subscription order. It is null before the
-        /// first add_ and again after the last remove_ or teardown.
+        /// first add_ and again after the last remove_, a first add_ whose Advise failed, or
+        /// teardown.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -45,32 +47,88 @@
         }
 
         /// <summary>
+        /// Advises a new sink helper and records it with its cookie. The caller holds the lock and
+        /// sets the delegate on the returned helper.
+        /// </summary>
+        private __CustomerInvoiceLine_SinkHelper AdviseSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            __CustomerInvoiceLine_SinkHelper aSinkHelper = new __CustomerInvoiceLine_SinkHelper();
+            int aCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+            }
+            catch (System.Exception)
+            {
+                // Without this, a failed first add_ would hold the connection point for no one.
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+            // Unadvise accepts only this cookie, so it must be stored on the helper that
+            // remove_ and the destructor later read.
+            aSinkHelper.m_dwCookie = aCookie;
+            m_aEventSinkHelpers.Add(aSinkHelper);
+            return aSinkHelper;
+        }
+
+        /// <summary>
+        /// Unadvises the helper at the given index and drops it from the list. The caller holds
+        /// the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int aSinkHelperIndex)
+        {
+            __CustomerInvoiceLine_SinkHelper aSinkHelper = (__CustomerInvoiceLine_SinkHelper)m_aEventSinkHelpers[aSinkHelperIndex];
+            // Taken out before Unadvise, so a re-entrant remove_ cannot unadvise it twice.
+            m_aEventSinkHelpers.RemoveAt(aSinkHelperIndex);
+            try
+            {
+                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+                // The source may still hold the sink, so its cookie must not be lost.
+                m_aEventSinkHelpers.Insert(aSinkHelperIndex, aSinkHelper);
+                throw;
+            }
+            ReleaseConnectionPointIfUnused();
+        }
+
+        /// <summary>
+        /// Releases the connection point and resets both fields once no helper is left.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// If Advise throws, the helper never reaches the list, so nothing later tries to unadvise
-        /// it. Adding the same handler twice creates two helpers with two separate cookies.
+        /// it, and the connection point is released again if it has no other helper. Adding the
+        /// same handler twice creates two helpers with two separate cookies.
         /// </summary>
         public void add_ChangedState(__CustomerInvoiceLine_ChangedStateEventHandler handler)
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __CustomerInvoiceLine_SinkHelper aSinkHelper = new __CustomerInvoiceLine_SinkHelper();
-                int aCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                // Unadvise accepts only this cookie, so it must be stored on the helper that
-                // remove_ and the destructor later read.
-                aSinkHelper.m_dwCookie = aCookie;
+                __CustomerInvoiceLine_SinkHelper aSinkHelper = AdviseSinkHelper();
                 aSinkHelper.m_ChangedStateDelegate = handler;
-                m_aEventSinkHelpers.Add(aSinkHelper);
             }
         }
 
         /// <summary>
         /// Removes at most one subscription: the first helper, in list order, whose ChangedState
         /// delegate equals handler. A null or unknown handler, or a provider with no subscribers,
-        /// leaves everything unchanged.
+        /// leaves everything unchanged. If Unadvise throws, the subscription keeps its place in
+        /// the list, so the call can be repeated.
         /// </summary>
         public void remove_ChangedState(__CustomerInvoiceLine_ChangedStateEventHandler handler)
         {
@@ -84,20 +142,9 @@
                         __CustomerInvoiceLine_SinkHelper aSinkHelper = (__CustomerInvoiceLine_SinkHelper)m_aEventSinkHelpers[aSinkHelperIndex];
                         if (aSinkHelper.m_ChangedStateDelegate != null && aSinkHelper.m_ChangedStateDelegate.Equals(handler))
                         {
-                            // The break below is required because aCount was read before RemoveAt,
-                            // and the later entries have shifted down by one index.
-                            m_aEventSinkHelpers.RemoveAt(aSinkHelperIndex);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // aCount is the count before removal, so a value of 1 means the list
-                            // is now empty. For example, with two subscriptions the first remove_
-                            // sees 2 and keeps the connection point, while the second sees 1 and
-                            // releases it.
-                            if (aCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // The break below is required because aCount was read before the
+                            // removal, and the list has since shifted down or become null.
+                            RemoveSinkHelperAt(aSinkHelperIndex);
                             break;
                         }
                     }
@@ -113,16 +160,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __CustomerInvoiceLine_SinkHelper aSinkHelper = new __CustomerInvoiceLine_SinkHelper();
-                int aCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
-                aSinkHelper.m_dwCookie = aCookie;
+                __CustomerInvoiceLine_SinkHelper aSinkHelper = AdviseSinkHelper();
                 aSinkHelper.m_LoseEditsOkDelegate = handler;
-                m_aEventSinkHelpers.Add(aSinkHelper);
             }
         }
 
@@ -142,14 +181,7 @@
                         __CustomerInvoiceLine_SinkHelper aSinkHelper = (__CustomerInvoiceLine_SinkHelper)m_aEventSinkHelpers[aSinkHelperIndex];
                         if (aSinkHelper.m_LoseEditsOkDelegate != null && aSinkHelper.m_LoseEditsOkDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(aSinkHelperIndex);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (aCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(aSinkHelperIndex);
                             break;
                         }
                     }
@@ -167,9 +199,9 @@
         }
 
         /// <summary>
-        /// Unadvises all sink helpers and releases the connection point. Dispose runs this
-        /// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-        /// process.
+        /// Unadvises all sink helpers and releases the connection point, even if some of the
+        /// helpers cannot be unadvised. Dispose runs this through Finalize. Errors are swallowed:
+        /// on the finalizer thread they would end the process.
         /// </summary>
         ~__CustomerInvoiceLine_EventProvider()
         {
@@ -185,7 +217,15 @@
                         for (int aSinkHelperIndex = 0; aSinkHelperIndex < aCount; aSinkHelperIndex++)
                         {
                             __CustomerInvoiceLine_SinkHelper aSinkHelper = (__CustomerInvoiceLine_SinkHelper)m_aEventSinkHelpers[aSinkHelperIndex];
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // One failure must not keep the remaining helpers advised or
+                                // the connection point held.
+                            }
                         }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
